Renaming can only date files by their modification time, which changes when a photo is edited or sometimes when it is copied, and the only camera value on offer is the model. We want renaming tags for when and how a picture was shot: every existing date and time tag in a "Taken" form ("Date Taken", "Time Taken", "Year Taken", "Month## Taken" and so on), plus "Camera Make", "Lens Model", "ISO Speed", "Focal Length", "Exposure Time" and "F Number". Files without a capture time should use the modification time; other missing values stay empty. Existing tags must give the same results.

The renaming code turns one tag at a time into text, and every date it offers comes from a single variable, modified, which holds File.GetLastWriteTime of the source file, or the current time when the file does not exist. The cases for moddate, modtime, year, month, day, hour and min all format that one value. For someone sorting photographs this is the wrong clock: saving a picture in an editor moves the modification time, while the moment of shooting stays recorded in the EXIF block.

The camera side is just as thin. The model case reads TagModel through ReadExifString, and that is the only EXIF value a name can carry. ReadExifString itself only looks at directories of type ExifIfd0Directory, so even a caller passing the tag number for the original date would get null: that date, the exposure, the aperture, the ISO value and the lens live in the EXIF sub-directory.

A tag such as "Date Taken" is not rejected today. The comment on the method says unknown tags are copied as they are, so those words end up literally in the file name. That gives me room for new labels without touching the signature, and the caller that appends each returned value to the name it is building needs no change.

Take a picture whose DateTimeOriginal is 2023:07:14 18:05:09 and whose file was last saved on 2 January 2024 at 10:30:00. At present "Mod. Date" gives 2024-01-02, "Year" gives 2024 and "Date Taken" gives the text "Date Taken". Afterwards the first two are unchanged, "Date Taken" gives 2023-07-14, "Time Taken" gives 18-05-09 and "Year Taken" gives 2023.

The obvious route is a second block of cases, datetaken, timetaken, yeartaken and so on, next to the existing ones. I decide against it because each format would then stand twice, and the two sets could drift apart. What differs is only the source of the time, so I keep the formats in one table, dateTagFormats, and let GetDateTagValue choose the clock. Any date tag that exists in the plain form then has a "Taken" form at no extra cost.

The lookup has one trap. Once "taken" is stripped from the key, "Date Taken" becomes date and "Time Taken" becomes time, so both have to be in the table. But a bare "Date" or "Time" label is not a tag today; only moddate and modtime are. Someone may be using those words as literal text in a name, so GetDateTagValue returns null for them and lets the switch treat them as before. Only moddate and modtime are mapped to the short names.

The word is removed wherever it stands in the key, so "Taken Year" and "Year Taken" mean the same, and "Month Taken##" works like "Month## Taken". If what is left is not in the table, the method returns null, and the switch sees the original key. A label that merely happens to contain those letters is therefore still copied unless its remainder is a real date name.

For the existing tags the output has to stay identical. The formats are taken over literally, including the full month name for "Month", the short one for "Month Abr" and MM for both number spellings. The two name forms already pass CultureInfo.CurrentCulture; the others pass no culture, which means the current one anyway, so passing it for all of them gives the same text. The fallback to DateTime.Now for a file that does not exist is kept too, and in that case I do not try to read EXIF at all.

For the capture time I read DateTimeOriginal first and DateTimeDigitized second. I leave out the general EXIF DateTime tag deliberately, because editing software commonly rewrites it and it would bring back the very problem this is meant to solve. EXIF stores these values as text in the form yyyy:MM:dd HH:mm:ss, so an exact parse with the invariant culture is right. Cameras whose clock was never set write zeros or blanks; those fail the parse, and the next candidate gets its turn.

When neither date is usable I fall back to the modification time instead of an empty string. A batch often mixes photos with scans or exported graphics, and an empty date would leave names made only of separators, which could easily collide. The modification time is the best date such a file has, and it is what its user gets from the date tags now. The fallback has to be written into the method's comment, since it cannot be told from the name alone.

The other shooting values follow the model case: missing data becomes an empty string, and the text passes through globalDefines.GetValidFileName. The library's descriptions add one wrinkle, since exposure and aperture probably come out as something like "1/200 sec" and "f/2.8". I turn the slash into a hyphen first, giving "1-200 sec" and "f-2.8", so the reading does not depend on what GetValidFileName does with a slash. Model does not get that replacement, because its present result must not change; "Camera Make" is handled exactly like Model.

ReadExifString needs to reach both directories. I could widen its filter to every EXIF directory, but then Model could suddenly be picked up from a different place, and a thumbnail's own directory could answer too. Making it generic over the directory type keeps each call explicit: Model and "Camera Make" ask ExifIfd0Directory as Model does today, everything else asks ExifSubIfdDirectory. Its error handling stays the same, so a file the metadata library cannot read is logged and simply counts as having no value.

The cost is that each of these tags reads the file's metadata once, and a date without DateTimeOriginal reads it twice. Model already works like that, and a name uses few tags, so I accept it. What this does not settle is how the form offers the new labels. The tag is a resource key whose label decides the value, so the form probably needs matching entries, which has to be checked separately.

Tests should use a small JPEG with a known DateTimeOriginal and a deliberately different modification time, and assert "Date Taken", "Month## Taken" and "Year" side by side, so that a mixed-up clock shows at once. A second image without EXIF should give its modification date for "Date Taken" and an empty string for "Lens Model". A third with only DateTimeDigitized pins the step to the second of the two dates, and a bare "Date" should still come back as "Date".

@@ -20,6 +20,23 @@
     /// </summary>
     public static partial class utilFileIOAndImage
     {
+        /// <summary>
+        /// Formats of the date and time renaming tags, by the tag's name without "mod" or "taken".
+        /// </summary>
+        private static readonly Dictionary<string, string> dateTagFormats = new Dictionary<string, string>
+        {
+            { "date", "yyyy-MM-dd" },
+            { "time", "HH-mm-ss" },
+            { "year", "yyyy" },
+            { "month", "MMMM" },
+            { "month##", "MM" },
+            { "monthno", "MM" },
+            { "monthabr", "MMM" },
+            { "day", "dd" },
+            { "hour", "HH" },
+            { "min", "mm" }
+        };
+
         #region Files
         /// <summary>
         /// True for an existing file whose extension is a supported source image.
@@ -172,8 +189,12 @@
         /// <summary>
         /// The value of one renaming tag for the file being written. The tag is a resource key;
         /// its label ("Counter", "Mod. Date", ..., "File Ext.") decides the value. Dates and times
-        /// are the input file's modification time; "Month##" is the month number. Unknown tags are
-        /// copied as they are.
+        /// are the input file's modification time; "Month##" is the month number. With the word
+        /// "Taken" ("Date Taken", "Time Taken", "Year Taken", "Month## Taken", ...) they are the
+        /// EXIF capture time, or the modification time when the file has no capture time.
+        /// "Model", "Camera Make", "Lens Model", "ISO Speed", "Focal Length", "Exposure Time" and
+        /// "F Number" are read from EXIF and are empty when the file does not have them. Unknown
+        /// tags are copied as they are.
         /// </summary>
         public static string ReturnValueBasedOnString(string tag, string fileName, int imageIndex, int totalImages,
             string sourceFilePath, string prefix, string suffix, string extension, bool lowerCaseExtension)
@@ -192,7 +213,11 @@
                 // "-", "_", "." and other separators.
                 return label == "/" ? "-" : label;
             }
-            DateTime modified = File.Exists(sourceFilePath) ? File.GetLastWriteTime(sourceFilePath) : DateTime.Now;
+            string dateValue = GetDateTagValue(key, sourceFilePath);
+            if (dateValue != null)
+            {
+                return dateValue;
+            }
             switch (key)
             {
                 case "counter":
@@ -208,27 +233,20 @@
                     return lowerCaseExtension ? ext.ToLower() : ext;
                 case "filename":
                     return Path.GetFileNameWithoutExtension(fileName);
-                case "moddate":
-                    return modified.ToString("yyyy-MM-dd");
-                case "modtime":
-                    return modified.ToString("HH-mm-ss");
-                case "year":
-                    return modified.ToString("yyyy");
-                case "month":
-                    return modified.ToString("MMMM", CultureInfo.CurrentCulture);
-                case "month##":
-                case "monthno":
-                    return modified.ToString("MM");
-                case "monthabr":
-                    return modified.ToString("MMM", CultureInfo.CurrentCulture);
-                case "day":
-                    return modified.ToString("dd");
-                case "hour":
-                    return modified.ToString("HH");
-                case "min":
-                    return modified.ToString("mm");
                 case "model":
-                    return globalDefines.GetValidFileName(ReadExifString(sourceFilePath, ExifDirectoryBase.TagModel) ?? string.Empty).Trim();
+                    return globalDefines.GetValidFileName(ReadExifString<ExifIfd0Directory>(sourceFilePath, ExifDirectoryBase.TagModel) ?? string.Empty).Trim();
+                case "cameramake":
+                    return globalDefines.GetValidFileName(ReadExifString<ExifIfd0Directory>(sourceFilePath, ExifDirectoryBase.TagMake) ?? string.Empty).Trim();
+                case "lensmodel":
+                    return ReadShootingValue(sourceFilePath, ExifDirectoryBase.TagLensModel);
+                case "isospeed":
+                    return ReadShootingValue(sourceFilePath, ExifDirectoryBase.TagIsoEquivalent);
+                case "focallength":
+                    return ReadShootingValue(sourceFilePath, ExifDirectoryBase.TagFocalLength);
+                case "exposuretime":
+                    return ReadShootingValue(sourceFilePath, ExifDirectoryBase.TagExposureTime);
+                case "fnumber":
+                    return ReadShootingValue(sourceFilePath, ExifDirectoryBase.TagFNumber);
                 case "dpi":
                     try
                     {
@@ -246,11 +264,55 @@
             }
         }
 
-        private static string ReadExifString(string filePath, int tag)
-        {
-            try
-            {
-                foreach (var directory in ImageMetadataReader.ReadMetadata(filePath).OfType<ExifIfd0Directory>())
+        /// <summary>
+        /// The value of a date or time tag: the capture time for a key with "taken", otherwise the
+        /// modification time. Null when the key is not a date or time tag.
+        /// </summary>
+        private static string GetDateTagValue(string key, string sourceFilePath)
+        {
+            bool taken = key.Contains("taken");
+            string name = key;
+            if (taken)
+            {
+                name = key.Replace("taken", string.Empty);
+            }
+            else if (key == "moddate")
+            {
+                name = "date";
+            }
+            else if (key == "modtime")
+            {
+                name = "time";
+            }
+            else if (key == "date" || key == "time")
+            {
+                // Without "Mod." or "Taken" these words are plain text, not tags.
+                return null;
+            }
+
+            string format;
+            if (!dateTagFormats.TryGetValue(name, out format))
+            {
+                return null;
+            }
+            DateTime time = DateTime.Now;
+            if (File.Exists(sourceFilePath))
+            {
+                DateTime? captured = taken ? ReadCaptureTime(sourceFilePath) : null;
+                time = captured ?? File.GetLastWriteTime(sourceFilePath);
+            }
+            return time.ToString(format, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The description of an EXIF tag in the directories of type T; null when it is missing or
+        /// the file cannot be read.
+        /// </summary>
+        private static string ReadExifString<T>(string filePath, int tag) where T : ExifDirectoryBase
+        {
+            try
+            {
+                foreach (var directory in ImageMetadataReader.ReadMetadata(filePath).OfType<T>())
                 {
                     if (directory.ContainsTag(tag))
                         return directory.GetDescription(tag);
@@ -261,6 +323,36 @@
                 LogManager.GetInstance().GoLogMessage("EXIF read failed: " + ex.Message, 4);
             }
             return null;
+        }
+
+        /// <summary>
+        /// The time the picture was shot, or else digitized, from EXIF. Null when neither is a
+        /// valid date; cameras without a set clock write zeros or blanks.
+        /// </summary>
+        private static DateTime? ReadCaptureTime(string filePath)
+        {
+            int[] tags = new int[] { ExifDirectoryBase.TagDateTimeOriginal, ExifDirectoryBase.TagDateTimeDigitized };
+            foreach (int tag in tags)
+            {
+                string text = ReadExifString<ExifSubIfdDirectory>(filePath, tag);
+                DateTime captured;
+                if (text != null && DateTime.TryParseExact(text.Trim(' ', '\0'), "yyyy:MM:dd HH:mm:ss",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out captured))
+                {
+                    return captured;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A shooting value (lens, exposure, ...) as part of a file name; empty when it is missing.
+        /// A '/' as in "1/200 sec" becomes '-'.
+        /// </summary>
+        private static string ReadShootingValue(string filePath, int tag)
+        {
+            string value = ReadExifString<ExifSubIfdDirectory>(filePath, tag) ?? string.Empty;
+            return globalDefines.GetValidFileName(value.Replace('/', '-')).Trim();
         }
         #endregion
 
